Resizing an arc by its corner thumbs is awkward in two ways. If either radius would fall below the minimum, the whole drag step is ignored, so the arc freezes short of the limit even when the other axis could still follow the mouse. An arc already below the minimum cannot be moved or re-angled at all. There is also no way to constrain these drags. Corner drags should stop at the minimum on each axis separately. Holding Shift should keep the proportions the arc had when the drag began, and should limit a centre drag to horizontal or vertical movement. Drags without Shift that stay above the minimum should behave as they do now.

The corner cases in HandleDragDelta each adjust width, height and center by deltaX and deltaY with their own signs. After the switch, two checks compare width and height with _minArcSize, and either one returns from the method when the value is too small. At that point nothing has been written for the step, so a drag that is invalid on one axis loses the movement on both axes.

Mouse input arrives in jumps, which makes this easy to notice. If one step takes the radius from 12 to a negative value, that step is dropped and the arc stays at 12 rather than shrinking to 1. It stays there for as long as the pointer remains past the limit, even if the pointer moves freely along the other axis. The cause is that the minimum is a condition for accepting the step, when it should be a bound on the result.

The position of the checks has a second effect. They come after the whole switch, so they also apply to the centre thumb and to the endpoint thumbs handled by the default case. Neither of those changes width or height, yet an arc whose radius is already 0.5 fails the check every time. Such an arc can be neither moved nor re-angled, although neither operation could make it any smaller.

The missing constraint is a separate gap in the same switch. The corner cases use the two deltas independently, and case 6 assigns _mousePos straight to center. Shift is not consulted in any of these cases, so keeping a circle circular while resizing it, or moving an arc along one axis, depends on a steady hand.

I want the new radii decided in one place. GetResizedRadii takes the corner index, the current radii and the two deltas, and returns the radii to use. The four corner cases then share one body, which derives the centre movement from the change in radius that actually happens. This ordering matters: if I clamped width and still moved center by the raw deltaX, the opposite corner would slide as soon as the limit was reached.

Take an arc with radii 50 by 25, a centre at (51, 26) and its bottom-right corner at (102, 52). If the mouse is at (-50, 62), deltaX is 76 and deltaY is -5. Today width becomes -26, the first check returns, and the height change is lost as well. With the new code the radii become 1 by 30 and the centre becomes (2, 31). The left edge of the ellipse is at 1 before and after, and its top edge is also at 1 both times, so the opposite corner holds.

For the same arc, put the mouse at (122, 57) with Shift held. The deltas are -10 and -2.5, and today the radii become 60 by 27.5 whether or not Shift is down. With the new code the two axis scales are 1.2 and 1.1, the larger one is used, and the radii become 60 by 30. The centre moves to (61, 31). Without Shift the result remains 60 by 27.5.

I choose the larger of the two scales because the arc then reaches the pointer on the axis that has been pulled further, and a drag along a single edge direction still enlarges it. Using the smaller scale would leave the arc unchanged when the user pulls only sideways. Averaging the two would match the pointer on neither axis.

The proportions have to come from the start of the drag, not from the current radii. If the user first drags freely and then presses Shift, the current radii are already distorted, and the task asks for the proportions the arc had at the beginning. HandleDragStarted therefore records the radii before it opens the transaction. The values also remain fixed while the steps rewrite the geometry, so small rounding differences cannot accumulate in the ratio.

The minimum needs care under Shift, because clamping each axis separately would break the ratio. I limit the scale instead, so that the smaller starting radius cannot go below _minArcSize. For starting radii of 50 by 25 the smallest scale is 0.04, which gives 2 by 1. A starting radius of zero has no usable ratio, so in that case the method falls back to the independent clamp. The same fallback covers an arc whose Data is null when the drag starts, since the recorded size is then zero by zero.

For the centre thumb, I compare the mouse with the centre at the start of the drag and keep the starting coordinate on the axis with the smaller offset. _mousePos is relative to the adorned element, and that element moves during the drag, so a starting centre kept in local coordinates would drift along with it. I store it with the model's Left and Top added and subtract the current Left and Top on each step. With the arc above at Left 100 and Top 50, a mouse at (81, 34) gives a centre of (81, 34) today, and (81, 26) with Shift under the new code. Equal offsets choose horizontal movement.

_minArcSize also has to change. The constructor assigns 1 to it only when the arc has path data, and otherwise it keeps the default of 0. While the value only rejected steps, that was mostly harmless, but a clamp to 0 would make a zero radius an ordinary result, and the parametric angle calculation probably divides by the radii. Making it a constant of 1 removes that case and the assignment. The comment that says an early return discards the geometry also has to go, because every matched step now reaches the write.

Some consequences are deliberate. A corner drag on an arc below the minimum raises the short radius to 1, while moving it or dragging an endpoint leaves its radii alone. Pressing or releasing Shift takes effect at the next drag step, because the key is read only there. The proportions that are kept are those of the ellipse radii; the bounds probably include the stroke, so their ratio can differ slightly. The adorner factory still constructs ArcAdorner from a single element, and that constructor keeps its signature.

Tests should pin down each corner with a step that crosses the minimum on one axis, and check both the clamped radius and the position of the opposite corner. A step that crosses it on both axes should give 1 by 1. With Shift held, the ratio should match the start of the drag even after an unconstrained step, and a centre drag should switch axis when the larger offset changes. An arc with a radius of 0.5 should be movable without changing size. Ordinary corner drags without Shift should produce the same radii and centre as today, allowing for floating-point rounding, because the centre shift is now computed from a difference of radii.

@@ -2,7 +2,8 @@
  * Lets a designer resize, move and re-angle an LVArc on a panel through seven drag thumbs and a
  * selection rectangle that takes no input, all hosted as the adorner's visual children. Thumb 0
  * moves the arc's start point and thumb 1 its end point. Thumbs 2 to 5 resize the ellipse from a
- * corner while the opposite corner stays put, and thumb 6 moves the centre. A drag begins an async
+ * corner while the opposite corner stays put, and thumb 6 moves the centre. Holding Shift keeps
+ * the proportions of a corner drag and limits a centre drag to one axis. A drag begins an async
  * transaction and hides other adorners, each delta edits the path geometry and writes bounds,
  * StartPoint, EndPoint and Data to the model, and completion restores the adorners, ends the
  * transaction and offers the endpoints to ShapeJoinerHelper. Initialize must be called before any
@@ -44,11 +45,10 @@
         private static readonly PropertyIdentifier _endPointIdentifier = new PropertyIdentifier("EndPoint");
         private static readonly PropertyIdentifier _startPointIdentifier = new PropertyIdentifier("StartPoint");
         /// <summary>
-        /// Smallest allowed ellipse radius on either axis. The constructor sets it to 1 only when
-        /// the arc has path data, and a drag that would go below it is dropped without writing
-        /// anything.
-        /// </summary>
-        private double _minArcSize;
+        /// Smallest ellipse radius that a corner drag can produce on either axis. A drag that
+        /// would go below it stops at this size instead.
+        /// </summary>
+        private const double _minArcSize = 1;
         /// <summary>
         /// Count of interactive thumbs. Indices 0 to 6 in Thumbs are MoveThumbs and the selection
         /// rectangle is appended after them at index 7, so loops bounded by this value never touch
@@ -68,6 +68,16 @@
         /// delta.
         /// </summary>
         private Point _mousePos;
+        /// <summary>
+        /// Ellipse radii at the start of the current drag. A corner drag with Shift held keeps
+        /// their ratio. Zero by zero when the arc had no path data.
+        /// </summary>
+        private Size _dragStartRadii;
+        /// <summary>
+        /// Centre of the arc at the start of the current drag, relative to the parent panel
+        /// because the arc itself moves while it is dragged.
+        /// </summary>
+        private Point _dragStartCenter;
         /// <summary>
         /// Model behind the adorned visual. Every geometry, bounds and point change is written to
         /// it rather than to the visual, and it also supplies the transaction manager.
@@ -99,8 +109,6 @@
                 var pathFigure = pathFigures[0];
                 var pathSegments = pathFigure.Segments;
                 var arcSegment = (ArcSegment)pathSegments[0];
-
-                _minArcSize = 1;
 
                 if (pathSegments.Count > 1)
                 {
@@ -188,6 +196,8 @@
 
         internal void HandleDragStarted(MoveThumb thumb)
         {
+            RecordDragStart();
+
             // Opens the async transaction that is active while each drag delta writes to the
             // model; HandleDragCompleted closes it with cancel set to false.
             TransactionManager.BeginAsyncTransaction("Arc move point", this);
@@ -276,8 +286,7 @@
                         _mousePos = Mouse.GetPosition(AdornedElement);
 
                         // Edits are made on the geometry returned by CopyPathGeometry and written
-                        // back through the model's Data property at the end; an early return
-                        // discards them.
+                        // back through the model's Data property at the end.
                         PathGeometry data = (PathGeometry)_modelElement.GetValueProperty(new PropertyIdentifier("Data"));
                         PathGeometry pathGeometry = ShapeBuilderBase.CopyPathGeometry(data);
 
@@ -297,7 +306,9 @@
                         double height = arcSegment.Size.Height;
                         // Half the distance from the grabbed thumb's position to the mouse. A
                         // corner drag grows the radius by half the change and moves the centre by
-                        // the other half, so the opposite corner stays still. Example: dragging
+                        // the other half, so the opposite corner stays still. Shift and the
+                        // minimum size can alter the change in radius, which GetResizedRadii
+                        // decides. Example of a plain drag above the minimum: dragging
                         // thumb 2 ten units left gives deltaX 5, so width grows by 5 and center.X
                         // drops by 5, and center.X plus width, the right edge, is unchanged.
                         double deltaX = (GetThumbPosition(i).X - _mousePos.X) / 2;
@@ -305,54 +316,28 @@
                         bool calculationsNeeded = true;
                         switch (i)
                         {
-                            // Signs follow each corner's side: 2 is top-left, 3 top-right, 4
-                            // bottom-left and 5 bottom-right, and every corner moves the centre by
-                            // minus delta. Thumb 6 puts the centre at the mouse without changing
-                            // the radii, while thumbs 0 and 1 skip the bounds recalculation and
-                            // move an endpoint instead.
+                            // The corners differ only in the side they pull on. Thumb 6 moves the
+                            // centre without changing the radii, while thumbs 0 and 1 skip the
+                            // bounds recalculation and move an endpoint instead.
                             case 2:
-                                width += deltaX;
-                                height += deltaY;
-                                center.X -= deltaX;
-                                center.Y -= deltaY;
-                                break;
                             case 3:
-                                width -= deltaX;
-                                height += deltaY;
-                                center.X -= deltaX;
-                                center.Y -= deltaY;
-                                break;
                             case 4:
-                                width += deltaX;
-                                height -= deltaY;
-                                center.X -= deltaX;
-                                center.Y -= deltaY;
-                                break;
                             case 5:
-                                width -= deltaX;
-                                height -= deltaY;
-                                center.X -= deltaX;
-                                center.Y -= deltaY;
+                                Size radii = GetResizedRadii(i, arcSegment.Size, deltaX, deltaY);
+                                // The centre moves towards the dragged corner by the change that
+                                // the radii really make, so the opposite corner also stays still
+                                // when the size is limited or the proportions are kept.
+                                center.X += IsLeftCorner(i) ? width - radii.Width : radii.Width - width;
+                                center.Y += IsTopCorner(i) ? height - radii.Height : radii.Height - height;
+                                width = radii.Width;
+                                height = radii.Height;
                                 break;
                             case 6:
-                                center = _mousePos;
+                                center = GetMovedCenter();
                                 break;
                             default:
                                 calculationsNeeded = false;
                                 break;
-                        }
-
-                        // Don't allow our size to shrink below the minimum.
-                        if (width < _minArcSize)
-                        {
-                            // Returning here leaves the model, bounds and geometry as they were
-                            // for this delta; the next delta is measured again from the current
-                            // thumb position.
-                            return;
-                        }
-                        if (height < _minArcSize)
-                        {
-                            return;
                         }
 
                         // The new radii are applied before both branches, so the endpoint
@@ -464,6 +449,75 @@
             }
         }
 
+        /// <summary>
+        /// Stores the radii and the centre that a drag with Shift held is constrained to.
+        /// </summary>
+        private void RecordDragStart()
+        {
+            LVArc arc = (LVArc)AdornedElement;
+            _dragStartCenter = new Point(_modelElement.Left + arc.Width / 2, _modelElement.Top + arc.Height / 2);
+
+            _dragStartRadii = new Size();
+            if (_modelElement.GetValueProperty(new PropertyIdentifier("Data")) is PathGeometry data)
+            {
+                _dragStartRadii = ((ArcSegment)data.Figures[0].Segments[0]).Size;
+            }
+        }
+
+        private static bool IsLeftCorner(int index) => index == 2 || index == 4;
+
+        private static bool IsTopCorner(int index) => index == 2 || index == 3;
+
+        /// <summary>
+        /// Calculates the ellipse radii that result from dragging a corner thumb.
+        /// </summary>
+        /// <param name="index">The index of the corner thumb, from 2 to 5.</param>
+        /// <param name="radii">The radii before this drag delta.</param>
+        /// <param name="deltaX">Half the horizontal distance from the mouse to the thumb.</param>
+        /// <param name="deltaY">Half the vertical distance from the mouse to the thumb.</param>
+        /// <returns>The new radii, never smaller than the minimum arc size.</returns>
+        private Size GetResizedRadii(int index, Size radii, double deltaX, double deltaY)
+        {
+            double width = radii.Width + (IsLeftCorner(index) ? deltaX : -deltaX);
+            double height = radii.Height + (IsTopCorner(index) ? deltaY : -deltaY);
+
+            // A zero radius at the start of the drag leaves no proportions to keep.
+            if (KeyboardHelpers.IsShiftKeyDown() && _dragStartRadii.Width > 0 && _dragStartRadii.Height > 0)
+            {
+                // The axis that was pulled further decides the scale. The lower limit is applied
+                // to the scale, not to each radius, because that would change the proportions.
+                double scale = Math.Max(width / _dragStartRadii.Width, height / _dragStartRadii.Height);
+                double minScale = _minArcSize / Math.Min(_dragStartRadii.Width, _dragStartRadii.Height);
+                scale = Math.Max(scale, minScale);
+                return new Size(_dragStartRadii.Width * scale, _dragStartRadii.Height * scale);
+            }
+
+            return new Size(Math.Max(width, _minArcSize), Math.Max(height, _minArcSize));
+        }
+
+        /// <summary>
+        /// Calculates where the centre thumb puts the centre, in the element's local coordinates.
+        /// </summary>
+        /// <returns>The mouse position, limited to one axis while Shift is held.</returns>
+        private Point GetMovedCenter()
+        {
+            Point center = _mousePos;
+            if (KeyboardHelpers.IsShiftKeyDown())
+            {
+                double startX = _dragStartCenter.X - _modelElement.Left;
+                double startY = _dragStartCenter.Y - _modelElement.Top;
+                if (Math.Abs(center.X - startX) >= Math.Abs(center.Y - startY))
+                {
+                    center.Y = startY;
+                }
+                else
+                {
+                    center.X = startX;
+                }
+            }
+            return center;
+        }
+
         private Point GetThumbPosition(int index)
         {
             // Positions are in the element's local coordinates; only the width and height of the
